Program data for an out-of-round workpiece gives the rotation speed as a bare number and the direction as a separate flag. Anyone who wants to know how far the setup has turned after some time must combine the two and pick a sign convention. Let the program data answer this itself: a speed signed by direction, counterclockwise positive, and the accumulated angle in degrees after a number of seconds. Existing values stay unchanged.

Today the rotation is held in two independent properties. RotationsPerMinute is a plain double and IsRotationDirectionCcw is a bool, and nothing in the class relates one to the other. A consumer that wants to turn a graph, or compare a position with elapsed time, has to convert minutes to seconds and rotations to degrees, then decide which direction is positive. If two consumers choose opposite signs, both compile and the results run against each other. The data object knows both values, so it is the natural place to fix the convention once.

I add two small methods next to RotationsPerMinute. GetSignedRotationsPerMinute returns the speed as it is for counterclockwise and negated otherwise, and GetRotationAngle builds on it, so the sign is decided in one place only. Making RotationsPerMinute itself signed would be shorter, but it would change what present readers get and would count the direction twice for anyone who already applies the flag. I also prefer methods to get-only properties here: if this data is serialized or bound by reflection somewhere, which still has to be checked, a new public property could turn up in that output, whereas a method normally does not.

Take a setup with RotationsPerMinute 30 and IsRotationDirectionCcw false. Under the present lines a caller reads 30 and false and has to work out the rest. With the new methods the signed speed is -30, and the angle after 0.5 seconds is -30 * 360 / 60 * 0.5, which is -90 degrees. With 20 rotations per minute counterclockwise, 4.5 seconds give 540 degrees. I leave that unwrapped on purpose: the angle is accumulated, so full turns stay countable, and a caller who only needs a position can reduce it modulo 360. The reverse is impossible once the turns are lost.

The edge cases follow from plain arithmetic. Zero seconds or zero speed gives an angle of zero; for the clockwise direction it can be a negative zero, which compares equal to zero but may print with a minus sign on newer runtimes. Negative seconds give the angle before the start, which is reasonable for stepping backwards. A negative speed has its sign flipped for clockwise like any other value. I add no check for it, because the meaning of such an input is not defined here. I also assume that the flag and the speed describe the same rotation, which is probably so given how they are named, but it deserves a look at the code that fills them in.

The header comment says that every value is set once in the constructor. That remains right for what is stored, so I narrow it to stored values and mention the derived ones. Tests should pin down the sign for both directions, the -90 and 540 degree cases, a zero elapsed time, and that RotationsPerMinute still returns the unsigned number it was given.

@@ -1,8 +1,10 @@
 /*
  * Program data for an out-of-round workpiece. Besides the base NC code and curve data it keeps the
  * machining setup (IsExternal, IsBehindCenter, rotation direction, feed type, rotations per
- * minute, wheel diameter) and the 2D, 3D, sketch and NC graphs. Every value is set once in the
- * constructor and is read-only afterwards, apart from the perspective inherited from ProgramData.
+ * minute, wheel diameter) and the 2D, 3D, sketch and NC graphs. Every stored value is set once in
+ * the constructor and is read-only afterwards, apart from the perspective inherited from
+ * ProgramData. The signed speed and the angle turned after a given time are derived from the
+ * rotation direction and the rotations per minute; counterclockwise is positive in both.
  */
 using Nortabex.BLACKCAMSolution.Common.Enums;
 using Nortabex.Geometry.Common;
@@ -47,6 +49,29 @@
         public double WheelDiameter { get; }
         public double RotationsPerMinute { get; }
 
+        private const double DegreesPerRotation = 360.0;
+        private const double SecondsPerMinute = 60.0;
+
+        /// <summary>
+        /// RotationsPerMinute with the rotation direction as its sign: unchanged when
+        /// IsRotationDirectionCcw is set, negated otherwise.
+        /// </summary>
+        public double GetSignedRotationsPerMinute()
+        {
+            return this.IsRotationDirectionCcw ? this.RotationsPerMinute : -this.RotationsPerMinute;
+        }
+
+        /// <summary>
+        /// Angle in degrees turned after the given number of seconds at constant speed,
+        /// counterclockwise positive. The angle accumulates over full rotations and is not
+        /// reduced to a single turn.
+        /// </summary>
+        public double GetRotationAngle(double elapsedSeconds)
+        {
+            double degreesPerSecond = this.GetSignedRotationsPerMinute() * DegreesPerRotation / SecondsPerMinute;
+            return degreesPerSecond * elapsedSeconds;
+        }
+
         public IDisplayableGraph Wheel2D { get; }
         public IDisplayableGraph Wheel3D { get; }
         public IDisplayableGraph Workpiece2D { get; }
